The active sessions page never says how many sessions are open, so an administrator has to count grid rows to judge server load. Show the current number next to the localized heading above the grid, correct after every reload and also when there are none.

The reload ends with `grid.Populate()`, and nothing after that call reports how many sessions came back. The heading label `lblActiveSessions` probably gets its localized text when `localizer.Execute` runs in the constructor, and the reload does not touch it at its end. The number is already there in `activeSessionList`, so showing it needs no further request to the server.

I put the count into the existing heading instead of adding another label, which would need its own layout position and probably its own resource text. A number in parentheses needs no translation. The heading cannot simply be extended in place, though, because a second reload would append to a text that already carries a count. I therefore store the localized text once in `activeSessionsHeading`, directly after `localizer.Execute`, and build the visible text from it each time. Storing it before the `UiSelfTest.__UISelfTestContext` check means the field is set on both paths through the constructor, while the constructor itself leaves the visible heading unchanged.

Suppose the resource text is "Active sessions" and a reload returns three sessions. Under the present lines the heading stays "Active sessions"; under the new lines it becomes "Active sessions (3)". If the next reload returns two, it reads "Active sessions (2)", not "Active sessions (3) (2)". An empty result gives "Active sessions (0)", because the end of the reload is also reached with an empty list. That zero is useful, since it tells a finished load with no sessions apart from a page that has not loaded yet.

The update comes after `grid.Populate()`, so if an earlier step of the reload throws, the heading keeps its previous text and does not announce a number for a load that failed. The master tree registers this page by its type, so the constructor keeps its signature. A test should pin down the heading after two reloads of different sizes and after an empty one. It still has to be checked that no translation of the heading ends in a colon, because the number would then follow it awkwardly.

@@ -30,6 +30,10 @@
 		private RalviRio.Controls.MSLabel lblHelpText;
 		private System.Windows.Forms.PictureBox pictureBox;
 		private RalviRio.Controls.GroupLabel lblActiveSessions;
+		/// <summary>
+		/// Localized heading without a session count; each reload builds the visible heading from it.
+		/// </summary>
+		private string activeSessionsHeading;
 		#endregion Variables
 
 		#region Constructor
@@ -39,6 +43,8 @@
 			// Resources are looked up in the assembly that defines this page, using the prefix and
 			// source set in InitializeComponent.
 			this.localizer.Execute( this.GetType().Assembly );
+			// Kept before any count is appended, so that repeated reloads do not pile up counts.
+			activeSessionsHeading = lblActiveSessions.Text;
             if (UiSelfTest.__UISelfTestContext)
                 return;
 			// The list holds a single icon, so its only image index is 0.
@@ -100,6 +106,16 @@
 			// Called once, after every row has been added, and also when the session list was
 			// empty.
 			grid.Populate();
+			ShowSessionCount( activeSessionList.Count );
+		}
+
+		/// <summary>
+		/// Shows the number of listed sessions in parentheses after the localized heading; an empty
+		/// list is shown as 0.
+		/// </summary>
+		private void ShowSessionCount( int count )
+		{
+			lblActiveSessions.Text = string.Format( "{0} ({1})", activeSessionsHeading, count );
 		}
 
 		/// <summary>
